A list with sticky headers shows its groups as they were at the moment the grouped source was set. If a screen later adds, removes or clears items in a group, or adds or removes a whole group, the rows and the sticky header keep the old content until someone sets the source again. Both levels are meant to be observable, so this is surprising and leaves stale lists on screen. Changes to the groups and inside them should show up by themselves, wherever they are made from, and must not keep a discarded list's adapter alive.

The setter of OriginalSource stores the value, calls ToUniqueList to get a flat list of keys and items, and gives that list to both the section callback and ItemsSource. That is the only moment at which the grouped collection is read. The comment on the property admits it: later changes inside the groups reach the rows only when the source is set again.

The cause is the flattening itself. ItemsSource never receives the collection that the screen changes, only a plain IList<object> copied out of it. Whatever change notifications the outer MvxObservableCollection and the groups raise, nothing here listens to them, and the copy has no link back to its origin. A property that accepts observable collections but ignores their changes is a trap for every adapter built on this class.

Take a source with one group whose key is "A" and whose items are x and y. Setting it gives the rows A, x, y. If the screen then adds z to that group, the present code still shows three rows, because the list in ItemsSource is the old copy. With the new code the group's notification leads to a fresh flattening, and the rows become A, x, y, z, with the section callback holding the same four entries.

The outer level behaves the same way. With groups "A" holding x and "B" holding y, the rows are A, x, B, y. Removing the second group today leaves all four rows on screen; afterwards the list is flattened again to A, x. Adding a group has to do one more thing: the new group must itself be observed, or its first later change would be missed. That is why I rebuild the set of subscriptions on every refresh instead of only once in the setter.

I considered translating each notification into a precise insert or remove in the flat list. That would need offsets for all preceding groups and their header rows, and it would have to match exactly what ToUniqueList does, including whatever its name implies about uniqueness. Flattening again keeps one definition of the row order. It also keeps the existing sequence, where the callback gets the list just before ItemsSource does, so the decoration and the adapter agree on sections. The price is a full refresh per notification, so a loop adding many items one at a time costs one flattening per item; a bulk operation that raises a single event costs one.

So the body of the setter moves into ShowSource, which first disposes the old subscriptions, then observes the current source and each of its groups, and finally flattens and assigns as before. Setting a different source therefore stops the previous one from triggering refreshes. Setting null disposes everything, observes nothing and still yields an empty list, the same result as today.

The lifetime of the subscriptions matters, because the collections probably belong to view models that can outlive the view. A plain event handler would let such a collection hold the adapter, and through it the views. MvvmCross offers WeakSubscribe for INotifyCollectionChanged, which refers to its target weakly, so I use that and keep the returned subscriptions in a list for as long as the adapter needs them. I test each group for INotifyCollectionChanged rather than assume it; ObservableGroupCollection very probably implements it, and if an entry does not, it is simply shown as it stood at the last flattening.

Threads need care too. Until now a group changed on a worker thread had no effect on the view at all, so the new listening must not turn that into view access from the wrong thread. OnSourceChanged compares the current looper with the main one and posts ShowSource to the main looper when they differ. A posted refresh reads _originalSource when it runs, so if the source has been replaced in the meantime, the refresh shows the newer one and not stale content. Code that keeps mutating a group on a worker while the main thread enumerates it remains unsafe, just as it is when the setter runs at such a moment.

Several adapters derive from this one, with string or DateTime keys, and override only binding, view types or holder creation as far as I know. They need no change. Because OriginalSource is virtual, any override that does extra work in its setter will not run that work on an automatic refresh, and that still has to be checked. A changed key on an existing group also stays outside this, since it is not a collection change.

A test should set a source, add an item to a group, and expect both ItemsSource and the callback's Source to contain it. It should also add a group and then an item to that new group, remove a group, and replace the source and confirm that changes to the old one no longer replace the list. The comment on the property has to say what now happens, since its present wording would become false.

@@ -1,8 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using Android.OS;
 using Android.Views;
 using AndroidX.RecyclerView.Widget;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.ViewModels;
+using MvvmCross.WeakSubscription;
 using Gardaria.Employee.Droid.CustomRecyclerViews.Decorators.Base;
 using Gardaria.Employee.Notify.MVVM.Extensions;
 
@@ -28,6 +32,7 @@
 
         private readonly SectionCallback<TKey> _sectionCallback;
         private readonly RecyclerSectionItemDecoration<TKey> _headerDecoration;
+        private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
         private MvxObservableCollection<ObservableGroupCollection<TKey, TItem>> _originalSource;
 
         #endregion
@@ -50,8 +55,8 @@
 
         /// <summary>
         /// The grouped source. Setting it shows its flattened copy (key, items, key, items...);
-        /// later changes inside the groups reach the rows only when it is set again. A null source
-        /// shows no rows.
+        /// when groups are added or removed later, or the items inside them change, the copy is
+        /// made and shown anew. A null source shows no rows.
         /// </summary>
         public virtual MvxObservableCollection<ObservableGroupCollection<TKey, TItem>> OriginalSource
         {
@@ -60,10 +65,7 @@
             {
                 _originalSource = value;
 
-                IList<object> flattened = value == null ? new List<object>() : value.ToUniqueList();
-
-                _sectionCallback.Source = flattened;
-                ItemsSource = flattened;
+                ShowSource();
             }
         }
 
@@ -130,6 +132,59 @@
         /// </summary>
         public abstract RecyclerView.ViewHolder OnCreateItemViewHolder(LayoutInflater inflater, ViewGroup parent, int viewType);
 
+        /// <summary>
+        /// Shows the flattened copy of the current source and observes the source and the groups
+        /// it has now, in place of those observed before.
+        /// </summary>
+        private void ShowSource()
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.Dispose();
+            }
+            _subscriptions.Clear();
+
+            if (_originalSource != null)
+            {
+                Observe(_originalSource);
+
+                foreach (var group in _originalSource)
+                {
+                    Observe(group);
+                }
+            }
+
+            IList<object> flattened = _originalSource == null ? new List<object>() : _originalSource.ToUniqueList();
+
+            _sectionCallback.Source = flattened;
+            ItemsSource = flattened;
+        }
+
+        /// <summary>
+        /// Subscribes weakly, so a long-lived collection does not keep the adapter alive.
+        /// </summary>
+        private void Observe(object collection)
+        {
+            if (collection is INotifyCollectionChanged observable)
+            {
+                _subscriptions.Add(observable.WeakSubscribe(OnSourceChanged));
+            }
+        }
+
+        /// <summary>
+        /// Shows the changed source; always on the main thread, as the rows belong to it.
+        /// </summary>
+        private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Looper.MyLooper() != Looper.MainLooper)
+            {
+                new Handler(Looper.MainLooper).Post(ShowSource);
+                return;
+            }
+
+            ShowSource();
+        }
+
         #endregion
 
         #region Nested Types
